In a list box that allows multiple selection, automatic scrolling on selection change goes back to the first selected item, so users lose sight of the item they just picked. Let a list box opt in to following the newly selected item instead. Lists that don't opt in must behave as before.

On every selection change the handler checks GetScrollToSelectedItem and then calls scrollToSelectedItem, which presumably brings the list box's SelectedItem into view. For a single selection that is the item just picked. In a multiple selection, however, WPF defines SelectedItem as the first item of the selection, so the handler follows an item the user has not just touched. The event arguments already say what was added, but nothing here reads them.

I add a second attached property, ScrollToAddedItem, false by default, and branch on it inside the existing check. Changing scrollToSelectedItem itself would alter lists that rely on today's behaviour, and that method does not receive the event data anyway. Keeping the new branch under GetScrollToSelectedItem means the existing property remains the master switch: the new one only picks the item to follow, and does nothing alone. The property's summary says so.

Take an extended-selection list with item 2 selected, where the user Ctrl-clicks item 50. SelectedItem is still item 2, so the present lines scroll back to it; with the option on, AddedItems holds only item 50 and that one is shown. If item 50 is then deselected, the present lines again go to item 2, while the option leaves the view alone because nothing was added. When several items arrive at once, as with a range or select-all, no single one is the newest and the order of AddedItems need not match where the user clicked, so I scroll only when the count is exactly one.

SelectionChanged is a bubbling event, so a combo box inside an item can reach this handler with its own AddedItems. Comparing OriginalSource with m_listBox keeps those foreign items out, and such events take the same path as today. Tests should pin down the Ctrl-click case with the option on and off, the deselect and multi-item cases that must not scroll, and that the option has no effect while ScrollToSelectedItem is false.

@@ -363,6 +363,22 @@
 				DependencyProperty.RegisterAttached("LBExtender", typeof(ListBoxExtender), typeof(ListBoxExtender));
 
 			/// <summary>
+			/// Defines if ScrollToSelectedItem follows the newly selected item instead of the first selected one. Has no effect on its own.
+			/// </summary>
+			public static DependencyProperty ScrollToAddedItemProperty =
+				DependencyProperty.RegisterAttached("ScrollToAddedItem", typeof(bool), typeof(ListBoxExtender), new PropertyMetadata(false));
+
+			public static bool GetScrollToAddedItem(DependencyObject sender)
+			{
+				return (bool)sender.GetValue(ScrollToAddedItemProperty);
+			}
+
+			public static void SetScrollToAddedItem(DependencyObject sender, bool value)
+			{
+				sender.SetValue(ScrollToAddedItemProperty, value);
+			}
+
+			/// <summary>
 			/// Gets the ScrollToSelectedItem attached dependency property.
 			/// </summary>
 			/// <param name="sender">Reference to the ListBox.</param>
@@ -465,7 +481,14 @@
 				// Checked again on each event so the scroll stops as soon as the property is
 				// switched off.
 				if (GetScrollToSelectedItem(m_listBox))
-					scrollToSelectedItem();
+				{
+					// SelectionChanged bubbles, so added items count only when raised by this list
+					// box. With several added at once there is no single newest item to show.
+					if (!GetScrollToAddedItem(m_listBox) || e.OriginalSource != m_listBox)
+						scrollToSelectedItem();
+					else if (e.AddedItems.Count == 1)
+						m_listBox.ScrollIntoView(e.AddedItems[0]);
+				}
 			}
 
 			/// <summary>
